The stat applier picks up target and delta properties too loosely. A [StatField] int property that is static, or an indexer, passes the current filters and makes compiling the applier throw on the first call for that type pair. A property whose setter, or whose delta getter, is non-public is read or written anyway through the hidden accessor, which goes around the type's own encapsulation. The internal comment already promises a "public int getter" on the delta side. Only public instance, non-indexed properties with public accessors should take part. Anything else should be skipped, like a property with no delta partner.

Today `CompileApplier` enumerates `targetType.GetProperties( )` and keeps every property that carries `StatFieldAttribute`, is typed int, and reports `CanRead` and `CanWrite`. It then looks up the partner with `deltaType.GetProperty( p.Name )` and accepts it if it is int and `CanRead`. Both reflection calls use default binding, so static properties come back alongside instance ones. `CanRead`/`CanWrite` are true whenever an accessor exists, whatever its visibility. Nothing checks for index parameters.

Three concrete failures follow from that. A target with `[StatField] public static int TotalWins { get; set; }` passes the filter. Then `Expression.Property( castTarget, p )` is handed an instance expression for a static property and throws an ArgumentException. That happens inside the `GetOrAdd` factory, so every call for that pair fails, including calls that would only have touched normal stats. The same happens for a static int property on the delta side that shares a name with a stat. An attributed indexer is named "Item" and is int-typed, and `Expression.Property` without arguments rejects it too. The third failure is quieter. For `[StatField] public int Wins { get; private set; }`, `CanWrite` is true, and the compiled tree calls the private setter. That writes a value the type deliberately keeps read-only from outside. On the delta side, `public int Wins { private get; set; }` is read through its private getter, which contradicts the comment that speaks of a matching public int getter.

The fix is to make the selection say what the comments mean. On the target I ask reflection only for `BindingFlags.Public | BindingFlags.Instance` and require `GetGetMethod( )` and `GetSetMethod( )` to be non-null. The parameterless overloads return only public accessors. The delta lookup uses the same flags, and a missing public getter becomes one more reason to skip. Indexers are excluded on both sides by a small `IsNonIndexed` helper that checks `GetIndexParameters( ).Length == 0`. I use a helper because the same condition appears twice and its reason deserves one explanation.

The code itself suggests a few other options. I could keep `CanRead`/`CanWrite` and catch the ArgumentException around `Expression.Property`, but that handles only the crashes and keeps the encapsulation bypass. I could also throw on a static or indexed stat, treating it as a declaration error. The file's convention is the other way, though: delta partners that are missing, not int, or write-only are skipped rather than throwing, and the no-op applier for pairs without work follows the same forgiving idea. Skipping unsuitable properties keeps everything consistent.

Some cases are worth walking through. Take a target whose `Wins` has a private setter, and a delta whose `Wins` is -1. Under the present lines, `Wins` goes from 3 to 2 via the private setter. Under the new lines the property fails the `GetSetMethod( ) != null` test, so `Wins` stays 3. Callers can observe this change, and it is the intended one. Now take a pair where the target has a static `[StatField]` int. Today the first `ApplyDeltas` call throws before any stat is touched. Afterwards the static property is ignored and the instance stats are applied as normal. Init-only setters still count as public setters, so records keep behaving as they do now. Ordinary `{ get; set; }` stats go through exactly the same path as before, so the test's `StatsUpdateRequest` with `Wins: -1, RoundsPlayed: 4` should give the same result.

One detail of the nullable flow is unchanged. The guard still begins with `dp?.PropertyType != typeof( int )`, so `dp` is known to be non-null in the checks that follow. `IsNonIndexed( dp )` and `dp.GetGetMethod( )` are only reached for a real property.

The class summary and the comment at the top of `CompileApplier` both describe the selection rule. The summary now claims "readable and writable", which is false under the new rule, and the comment says nothing about the target's accessors, so both need rewording to name public instance, non-indexed properties with public accessors. The inline comment above the delta guard also has to list the new skip reasons.

Tests should pin down the edge cases. A static `[StatField]` int on the target no longer makes `ApplyDeltas` throw, and the instance stats are still updated. A stat with a private setter is left untouched even with a nonzero delta. A delta property with a private getter contributes nothing. An ordinary pair, such as the existing stats/request combination, still adds as before, including the zero-delta guard and the wrapping overflow.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// In-place compute: <c>target.&lt;stat&gt; += deltas.&lt;stat&gt;</c> for every
-/// readable and writable int [StatField] property on <c>TTarget</c> that has a matching
-/// readable int property on <c>TDelta</c>.
+/// non-indexed instance int [StatField] property on <c>TTarget</c> with a public getter and
+/// a public setter that has a matching non-indexed instance int property with a public
+/// getter on <c>TDelta</c>. Static properties, indexers and non-public accessors take no part.
 ///
 /// <para>
 /// The applier for each type pair is compiled once from an expression tree and cached,
@@ -52,8 +53,11 @@
 		// Synthesize:  ((TT)target).X = ((TT)target).X + ((DT)deltas).X;
 		//              when ((DT)deltas).X != 0
 		// (the != 0 guard avoids writing back identical values.)
-		// One such statement per [StatField] property that has a matching public int getter
-		// on the delta; properties without a delta partner are skipped.
+		// One such statement per public instance [StatField] property (public getter and
+		// setter, no index parameters) that has a matching public instance int getter on the
+		// delta; properties without a delta partner are skipped. Static members and indexers
+		// cannot be bound to the cast instance without arguments, and non-public accessors
+		// would bypass the type's own encapsulation, so none of them take part.
 
 		var targetParameter = Expression.Parameter( typeof( object ), "target" );
 		// Both parameters are typed object so one delegate shape fits every type pair; the casts
@@ -63,16 +67,17 @@
 		var castDelta       = Expression.Convert( deltasParameter, deltaType );
 
 		var assignments = new List<Expression>( );
-		foreach( var p in targetType.GetProperties( ).Where( p =>
+		foreach( var p in targetType.GetProperties( BindingFlags.Public | BindingFlags.Instance ).Where( p =>
 			p.GetCustomAttribute<StatFieldAttribute>() != null
 			&& p.PropertyType == typeof( int )
-			&& p.CanRead
-			&& p.CanWrite ) )
+			&& IsNonIndexed( p )
+			&& p.GetGetMethod( ) != null
+			&& p.GetSetMethod( ) != null ) )
 		{
-			var dp = deltaType.GetProperty( p.Name );
-			// A delta property that is missing, not int, or write-only is skipped rather than
-			// throwing.
-			if( dp?.PropertyType != typeof( int ) || !dp.CanRead )
+			var dp = deltaType.GetProperty( p.Name, BindingFlags.Public | BindingFlags.Instance );
+			// A delta property that is missing, static, not int, indexed, or without a public
+			// getter is skipped rather than throwing.
+			if( dp?.PropertyType != typeof( int ) || !IsNonIndexed( dp ) || dp.GetGetMethod( ) == null )
 				continue;
 
 			var tProp = Expression.Property( castTarget, p );
@@ -94,4 +99,12 @@
 		var lambda = Expression.Lambda<Action<object, object>>( body, targetParameter, deltasParameter );
 		return lambda.Compile( );
 	}
+
+	/// <summary>
+	/// True for a property without index parameters, i.e. one that
+	/// <see cref="Expression.Property(Expression, PropertyInfo)"/> can bind on an instance
+	/// without extra arguments.
+	/// </summary>
+	private static bool IsNonIndexed( PropertyInfo p ) =>
+		p.GetIndexParameters( ).Length == 0;
 }
